When the coped web flexure check fails or gives an odd strength, nothing shows why. The result does not say whether web buckling or yielding governs, and the cope case and its buckling factors are lost. An uncoped beam gives a strength that is not a number, and very deep double copes give a negative one, both without any notice. We want each check to leave its governing stress and the values behind it in the application's trace output, with a warning when the geometry or section modulus makes the strength meaningless. Results and report entries must stay exactly as they are.

The check computes an elastic buckling stress for the web at the cope, caps it at Fy with Math.Min, and multiplies by Snet over the lever arm e. LimitState then receives the capped stress, Snet, e and Rn. The uncapped stress is overwritten in the same variable, and fd, f and k die with their blocks. Anyone looking into a failed connection therefore cannot tell a slender web from a weak section without redoing the arithmetic by hand.

The worse gap is that some inputs go through the formulas and come out as nonsense. If top and bottom are both false, c is 0, so f is 0 and k is infinite. Their product is NaN, and Math.Min hands NaN on to Rn. With copes at both flanges, fd drops below zero once dc exceeds 7/15 of d, and Math.Min happily keeps the negative stress. How LimitState judges a NaN strength still has to be checked, but either way the engineer deserves to hear about it.

I write to System.Diagnostics.Trace rather than adding arguments to the LimitState call. Those arguments probably fill a report template tied to the JCheck_CopedWebFlexure key, so widening them could disturb the report. Throwing on bad geometry is also wrong here: callers compare the status returned by Check with an OK value, and an exception would change what they get today. Trace leaves the returned state alone, and the host can send the output wherever it likes through its listeners.

Each branch describes its own case in a short string while its factors are still in scope: fd for copes at both flanges, or the coped flange with f and k otherwise. The uncapped stress is kept in Fbuckling before the Math.Min line. One private method then writes an information line with V, Rn, Snet, e, ho, the case, both stresses and which one governs. The order matters for NaN: a plain "less than Fy, otherwise yielding" test would claim yielding for an undefined stress, so I test both directions and say "neither" when both are false.

Take d = 400, tw = 8, one top cope 100 long and 40 deep, a cut back of 10, Snet = 300000, Fy = 345 and, for illustration, E = 200000. Then ho is 360, f is 0.5, k is about 18.2 and the buckling stress is about 809. Today only the capped 345 survives, giving Rn of about 940909. Afterwards Rn is the same, and the trace shows 809 against 345 with yielding governing. Now make it two copes, both 100 long, 200 deep at one flange and 40 at the other: ho is 160, fd is -0.25 and the stress is about -390. The strength stays negative as it is now, but a warning says the buckling stress is not positive and lists the raw dimensions.

The warning names one cause, chosen in order: no web depth left between the copes, then an undefined buckling stress, then one that is not positive, then a net section modulus that is not positive. The order goes from root cause to consequence, since a non-positive ho can itself make the stress NaN or negative. The modulus case is worth having because callers set Snet separately after construction, and a forgotten assignment leaves it at 0 and Rn at 0. Numbers in the case text are formatted with the invariant culture so logs from different machines read alike.

A test should attach a listener and pin three things: an ordinary single cope yields one information entry and no warning; an uncoped beam yields a warning about an undefined stress and "neither" as the governing mode; and deep double copes yield the not-positive warning. It should also confirm that the state returned for each matches what the check gives today. Where a design runs the check more than once, each run writes its own entry, and the V in it tells them apart when the loads differ.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NAJointDesign
 {
@@ -38,23 +40,52 @@
             double dc = Math.Max(top ? m_dfTopCopeDepth : 0, bottom ? m_dfBottomCopeDepth : 0);
             double ho = d - (top ? m_dfTopCopeDepth : 0) - (bottom ? m_dfBottomCopeDepth : 0);
             double Fcr;
+            string strCase;
             if (top && bottom)
             {
                 double fd = 3.5 - 7.5 * dc / d;
                 Fcr = 0.62 * Math.PI * E * tw * tw / (c * ho) * fd;
+                strCase = string.Format(CultureInfo.InvariantCulture, "copes at both flanges, fd={0:G4}", fd);
             }
             else
             {
                 double f = c / d <= 1 ? 2 * c / d : 1 + c / d;
                 double k = c / ho <= 1 ? 2.2 * Math.Pow(ho / c, 1.65) : 2.2 * ho / c;
                 Fcr = 0.9 * E * Math.Pow(tw / ho, 2) * f * k;
+                strCase = string.Format(CultureInfo.InvariantCulture, "{0}, f={1:G4}, k={2:G4}",
+                    top ? "top cope" : bottom ? "bottom cope" : "no cope", f, k);
             }
+            double Fbuckling = Fcr;
             Fcr = Math.Min(Fcr, Fy);
             // The reaction acts at the cope's length plus the cut back from the cope's face, so the
             // shear the section carries is its moment strength over that lever arm.
             double e = c + m_dfCutBack;
             double Rn = Fcr * Snet / e;
+            TraceStrength(V, Rn, e, ho, strCase, Fbuckling, Fy);
             return LimitState("JCheck_CopedWebFlexure", V, Rn, 0.9, 1.67, Fcr, Snet, e, Rn);
+        }
+
+        /// <summary>Traces what governs the strength, and warns when the input makes the strength meaningless.</summary>
+        private void TraceStrength(double V, double Rn, double e, double ho, string strCase, double Fbuckling, double Fy)
+        {
+            // An undefined buckling stress compares false both ways, so it is not taken for yielding.
+            string strGoverns = Fbuckling < Fy ? "web buckling" : Fbuckling >= Fy ? "yielding" : "neither";
+            Trace.TraceInformation("Coped web flexure: V={0:G6}, Rn={1:G6}, Snet={2:G6}, e={3:G6}, ho={4:G6}; {5}; buckling stress={6:G6}, Fy={7:G6}, governs: {8}",
+                V, Rn, Snet, e, ho, strCase, Fbuckling, Fy, strGoverns);
+
+            string strProblem = null;
+            if (ho <= 0)
+                strProblem = "the copes leave no web depth";
+            else if (double.IsNaN(Fbuckling) || double.IsInfinity(Fbuckling))
+                strProblem = "the buckling stress is undefined";
+            else if (Fbuckling <= 0)
+                strProblem = "the buckling stress is not positive";
+            else if (Snet <= 0)
+                strProblem = "the net section modulus is not positive";
+            if (strProblem != null)
+                Trace.TraceWarning("Coped web flexure: {0}; d={1:G6}, tw={2:G6}, top cope={3:G6}x{4:G6}, bottom cope={5:G6}x{6:G6}, cut back={7:G6}, Snet={8:G6}",
+                    strProblem, m_dfBeamHeight, m_dfWebThickness, m_dfTopCopeLength, m_dfTopCopeDepth,
+                    m_dfBottomCopeLength, m_dfBottomCopeDepth, m_dfCutBack, Snet);
         }
 
         private const double E = Utils.E;
